The album card list can be left towards two places at once. If the player taps a card and goes back before its detail arrives, the late answer still starts a second fade-out and opens CardStatus. Two quick taps open two details one after the other, and an album that loads late can fade the screen in while it is being left. The screen should be left only once: the newest tapped card wins, going back cancels a pending detail, and taps or back presses do nothing once leaving has begun. What CardStatus receives must stay as it is.

The screen has two ways out, and neither knows about the other. OnBack calls ScreenManager.FadeOut and loads SceneId.AlbumCharaSelect. OnShowCardDetail sends a request, and when the answer comes it calls ScreenManager.FadeOut and loads SceneId.CardStatus. Between the tap and the answer there is an open stretch of time, and nothing in the answer's path asks whether the player still wants that card.

Take a player who taps card 101 and presses back while the album/detail request is running. Under the present lines OnBack fades out and asks for AlbumCharaSelect. Then the answer for 101 arrives, the handler builds its CardData3, invokes onSuccess, and a second fade-out ends in loading CardStatus. Depending on timing the player is either pulled out of the album selection or sees two scene loads compete. The last explicit wish was to go back, and it loses.

The second case is two quick taps, say 101 and then 205. Both send a request, and both answers lead to a fade-out and a load of CardStatus, each with its own dictionary. Which card stays on the screen depends on the order of the answers and on how the scene loader treats overlapping loads. Nothing here makes it 205, the card chosen last.

ScreenManager.FadeEnabled is set to true before the request and to false in the answer, so it may hold back some input in the meantime. How much it blocks still has to be checked. Even if it blocks touches completely, it is cleared before the fade-out to CardStatus starts, so the fade itself would remain open to another tap or back press. I do not want the correctness of this screen to rest on that switch.

The third case sits in Init. When the previous menu was CardStatus, the list is filled inside the GetCacheOrRunAPI callback, which probably has to wait for the network if the cache is empty. If a back press gets through during that wait, the callback still fills the list and ends with ScreenManager.FadeIn, against the fade-out that OnBack has begun. It is the same fault as the late detail: an old answer acts on a screen that is already being left.

So I need two pieces of state. The first says that the screen is being left: m_IsLeaving goes true when a fade-out towards another menu begins. The second is a running number for detail requests, m_DetailRequestNo, so an answer can tell whether it belongs to the newest tap. The handler goes on only if the screen is not being left and its number is still the newest.

The obvious alternative is one busy flag that is set on a tap and refuses everything until the answer comes. I decide against it because Api.Request is given only a success handler here. If a request fails, this code has no place to clear such a flag, and every card could stay dead until the scene reloads. With a number, a failed request leaves nothing locked: the next tap simply takes the next number. It also gives the better result for two taps, because the later choice wins.

m_IsLeaving has no such trap, since it is set only in the step that also starts the fade-out. I put both into one method, LeaveScreen, which takes the scene load as an action, so no way out can forget the flag. OnBack and the detail path both use it. The action is wrapped in a lambda when it goes to FadeOut, because I cannot be sure which delegate type FadeOut takes, and a lambda is what the present lines pass already.

With this, the first example ends differently. The tap on 101 gets number 2 on a fresh screen whose Init has moved the counter from 0 to 1. Back sets m_IsLeaving and loads AlbumCharaSelect. The answer for 101 arrives, clears FadeEnabled, finds m_IsLeaving true and returns, so CardStatus is never requested. For the two taps, 101 holds number 2 and 205 holds number 3. If 101 answers first, 2 does not equal 3 and it is dropped; if 205 answers first, it starts leaving and the answer for 101 is dropped afterwards.

The place of the check matters. I keep ScreenManager.FadeEnabled = false ahead of it, so every answer that arrives clears the switch exactly as now, dropped or not. The other order would leave it on after a back press during a request, and that could spill into the next menu. The price is that the answer for 101 can clear it while 205 is still pending, but that happens today as well.

The evolution flag also needs a look. At present the answer stores it in m_HaveEvolutionFlg and onSuccess reads it back a moment later, which works only because of that order, as the comment there admits. Now that some answers count and others do not, a field shared by all of them is the wrong home. I pass the flag to onSuccess next to the card, so both always come from the same answer. CardStatus still gets a bool under "haveEvolutionFlg", and the neighbouring entries, including "back_menu" with 42, keep their values.

In Init the same InitAlbum call stands in both branches, and both now need the same protection on the final fade-in. I move it into one method, FillCardList, and the GetCacheOrRunAPI callback skips it when the player has already left. The check inside the completion callback is separate and still needed, because InitAlbum reports back through a callback and the player may leave between the start of the filling and its end. Init also clears m_IsLeaving and advances the number instead of setting it to zero, so that if the same component were ever initialised twice, an answer from before could not match a reused number.

A few visible effects follow. Once leaving has begun, a tap returns before SoundManager.PlaySE, so there is no sound for something that does not happen, and a further back press returns before base.OnBack. A card with cardId 0 still opens nothing. If the newest request fails while an older one succeeds, the older one is no longer opened; I accept that, since opening a card the player has moved on from is the fault being removed, and another tap works. The AlbumCharaSelect menu opens this screen through LoadMenu with a hash, and that call needs nothing new.

Tests should hold the answers back and release them in a chosen order. Back followed by the answer for 101 must give one load, AlbumCharaSelect. Taps on 101 and 205 must give one load of CardStatus with "mstCardId" 205 in either order of the answers, with the flag from the answer for 205. A tap whose request never answers must not stop the next tap from working. A late album after a back press must not fade in, and a plain single tap must pass the same five entries to CardStatus as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the card list of one album and opens the detail screen of a tapped card. Init takes the
  * album index from the hash, fills the list once the album cache is ready, and then fades in.
- * Tapping a card calls ReqCardDetail, which requests the detail by card number and stores the
- * evolution flag. The result and the flag are then passed to the CardStatus scene.
+ * Tapping a card calls ReqCardDetail, which requests the detail by card number and hands back the
+ * card together with its evolution flag. Both are then passed to the CardStatus scene.
+ * The screen is left only once: a newer tap replaces a pending one, and an answer that arrives
+ * after the player has started to leave is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,17 @@
 	/// hash has no "albumListIndex".
 	/// </summary>
 	private static int m_AlbumListIndex = 0;
-	private bool m_HaveEvolutionFlg;
+
+	/// <summary>
+	/// True from the moment a fade-out towards another menu starts. Taps, back presses and late
+	/// answers are ignored from then on.
+	/// </summary>
+	private bool m_IsLeaving;
+
+	/// <summary>
+	/// Number of the newest detail request. An answer that carries an older number is dropped.
+	/// </summary>
+	private int m_DetailRequestNo;
 
 	private CardListScreen albumCharaParam
 	{
@@ -37,7 +49,9 @@
 	{
 		base.Init(hash);
 
-		m_HaveEvolutionFlg = false;
+		m_IsLeaving = false;
+		// Counted on instead of reset, so an answer from before Init can never match a new request.
+		m_DetailRequestNo++;
 
 		CommonUI.ShowTitle(CommonUI.TitleKind.Other, TextLocalizer.GetText(TextCategory.Menu, "album_menu_title", string.Empty));
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutA);
@@ -51,31 +65,61 @@
 		{
 			AlbumRequester.GetCacheOrRunAPI((RecordListScreen album) =>
 			{
-				m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () =>
-				{
-					ScreenManager.FadeIn(null);
-				});
+				// The player may have gone back while the album was being fetched.
+				if (!m_IsLeaving)
+					FillCardList();
 			});
 		}
 		else
 		{
-			m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () =>
-			{
-				ScreenManager.FadeIn(null);
-			});
+			FillCardList();
 		}
 	}
 
 	/// <summary>
+	/// カードリストの表示
+	/// </summary>
+	private void FillCardList()
+	{
+		m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () =>
+		{
+			// A fade-in must not cut into a fade-out that is already running.
+			if (m_IsLeaving)
+				return;
+
+			ScreenManager.FadeIn(null);
+		});
+	}
+
+	/// <summary>
 	/// 戻るボタン処理
 	/// </summary>
 	protected override void OnBack()
 	{
+		// Once another menu is being opened, a further press changes nothing.
+		if (m_IsLeaving)
+			return;
+
 		base.OnBack();
 
+		LeaveScreen(() =>
+		{
+			UnitySceneManager.LoadMenu(SceneId.AlbumCharaSelect, null, false);
+		});
+	}
+
+	/// <summary>
+	/// 他メニューへの遷移
+	/// </summary>
+	/// <param name="loadMenu">フェードアウト後の遷移処理</param>
+	private void LeaveScreen(System.Action loadMenu)
+	{
+		// Set before the fade starts, so nothing can open a second menu while it runs.
+		m_IsLeaving = true;
+
 		ScreenManager.FadeOut(() =>
 		{
-			UnitySceneManager.LoadMenu(SceneId.AlbumCharaSelect, null, false);
+			loadMenu();
 		});
 	}
 
@@ -89,9 +133,13 @@
 		if (item.cardId == 0)
 			return;
 
+		// The same holds for every card once another menu is being opened.
+		if (m_IsLeaving)
+			return;
+
 		SoundManager.PlaySE(2);
 
-		ReqCardDetail(item.cardId, (Result) =>
+		ReqCardDetail(item.cardId, (Result, haveEvolutionFlg) =>
 		{
 			var data = new Dictionary<string, object>
 			{
@@ -99,10 +147,10 @@
 				{ "mstCardId", item.cardId },
 				{ "albumFlag", item.isAlbum ? 1 : 0 },
 				{ "back_menu", 42 },
-				{ "haveEvolutionFlg", m_HaveEvolutionFlg }
+				{ "haveEvolutionFlg", haveEvolutionFlg }
 			};
 
-			ScreenManager.FadeOut(() =>
+			LeaveScreen(() =>
 			{
 				UnitySceneManager.LoadMenu(SceneId.CardStatus, data, false);
 			});
@@ -112,8 +160,9 @@
 	/// <summary>
 	/// カード詳細情報のリクエスト
 	/// </summary>
-	/// <param name="onSuccess">取得成功時コールバック</param>
-	private void ReqCardDetail(uint cardID, System.Action<CardData3> onSuccess)
+	/// <param name="cardID">タップしたカードのID</param>
+	/// <param name="onSuccess">取得成功時コールバック（新しいタップや画面遷移の後は呼ばれない）</param>
+	private void ReqCardDetail(uint cardID, System.Action<CardData3, bool> onSuccess)
 	{
 		var data = new Hashtable();
 		data["userID"] = UserSession.CurrentSession;
@@ -131,20 +180,25 @@
 
 		data["cardNo"] = cardNo;
 
+		int requestNo = ++m_DetailRequestNo;
+
 		ScreenManager.FadeEnabled = true;
 		Api.Request("album/detail", data, (result) =>
 		{
+			// Cleared by every answer, also by one that is dropped below.
 			ScreenManager.FadeEnabled = false;
+
+			// Only the newest tap counts, and only while the player is still on this screen.
+			if (m_IsLeaving || requestNo != m_DetailRequestNo)
+				return;
 
 			var reader = new SettingsReader(result);
 			var responseData = new CardData3(reader.ReadValue<object>("UserCardData"));
-			// This is set before onSuccess runs, so OnShowCardDetail passes this response's flag
-			// on to CardStatus.
-			m_HaveEvolutionFlg = (reader.ReadValue<int>("haveEvolutionFlg") != 0);
+			var haveEvolutionFlg = (reader.ReadValue<int>("haveEvolutionFlg") != 0);
 
 			if (onSuccess != null)
 			{
-				onSuccess(responseData);
+				onSuccess(responseData, haveEvolutionFlg);
 			}
 		});
 	}
